After a race join, the only trace of progress is a few shared yes/no flags. They do not say which jockey moved up, from what level to what level, or how many skills it had before. The old jockey and user are overwritten during the same call, so a screen cannot work this out afterwards. Let the code that starts a join optionally be told what that join raised: the owner's level, and the jockey's level and skill count, before and after. It should hear before the success callback, and only when something rose. Existing callers and flags must behave as today.

When a join response arrives, the callback builds a fresh `_jockey` and `_user` from it and compares them with the cached ones. The comparison ends in three booleans on `Game.RuntimeData`: `newJockeySkill`, `isJockeyLvUp` and `isOwnerLvUp`. Straight after that the cached objects are replaced. So the moment that knows both the old and the new values keeps only the fact that they differ.

That is thin for anyone who wants to show the player what happened. A result popup would want to say that a given jockey went from level 3 to 4, or that the owner gained two levels at once. With the present lines it can learn that some jockey changed level, but not which one, and the starting level is gone once `hostJockeyDict[_jockey.ID]` and `user` hold the new objects. The comment on the skill flag also says this call never clears it, so a true flag seen in `onSuccess` does not even prove that this particular join set it.

The right place to fix this is here, because this is the only point in the join where both sides exist. I want a small object that carries the before and after values of one join, filled in beside the existing comparisons and handed to the caller. I call it `RaceJoinGrowth`. It holds the owner's level pair, the jockey's ID, the jockey's level pair and the jockey's skill count pair, along with four short properties that answer whether each of them rose and whether anything did.

One alternative is to add more fields to `Game.RuntimeData`, next to the flags. That would repeat the weakness I am trying to remove: shared values that outlive the join and need somebody to reset them. It would also reach into a class that lives elsewhere. Another is to widen `onSuccess` so that it carries the report as well, but that changes the delegate type, and `Bet_View` already constructs an `Api_RaceJoin`, so its callback would probably stop compiling. A separate callback avoids both.

I pass that callback as a trailing constructor parameter, `in_onGrowth`, with a default of null, and store it in a public `onGrowth` field, just as `in_onSuccess` is stored in `onSuccess`. Source that passes four arguments keeps compiling and gets null, and the null check before the call means nothing else happens for it. A caller who wants the report can write it at the same place as its success handler. That matters, since a lambda written inside the constructor call cannot read the request variable that is still being assigned.

On the jockey side, the two comparisons each look up `hostJockeyDict[_jockey.ID]`. I now need the old entry for the recorded values too, so I read it once into `_oldJockey` and use that for the flags and the report. The lookup still happens only for a jockey of type 2 and still uses the plain indexer, so an ID that is missing from the dictionary fails as it does now. I am not changing that rule here. The flags keep their exact conditions, which test for inequality.

The report is deliberately stricter than the flags. A flag goes up on any difference, including a skill count that falls from 3 to 2. For a report about growth that would be misleading, so `IsJockeyNewSkill`, `IsJockeyLvUp` and `IsOwnerLvUp` all use greater-than. With 3 skills cached and 2 returned, `newJockeySkill` is still set as today, but the growth callback stays silent unless a level rose. I would rather have this difference written in a comment than tighten the flags and alter what other screens probably rely on.

Take a join where the cached owner is level 4 and the response says 6, while jockey 12 goes from level 3 with 2 skills to level 4 with 3 skills. Under the present lines all three flags become true and the numbers 4, 3 and 2 are lost when the caches are replaced. Under the new lines the same flags are set, and `onGrowth` receives `ownerLvFrom` 4 and `ownerLvTo` 6, `jockeyID` 12, `jockeyLvFrom` 3 and `jockeyLvTo` 4, `jockeySkillsFrom` 2 and `jockeySkillsTo` 3.

Now take a join where the owner stays at level 4 and the jockey is not of type 2. No flag is set today, and none is set afterwards. The owner pair is 4 and 4, and the jockey fields keep their zero defaults, so `IsJockeyLvUp` and `IsJockeyNewSkill` compare 0 with 0 and are false. `HasAny` is false and the callback is not called. That is why I need no extra marker for a missing jockey: zeros can never look like a rise.

Timing needs a decision. I call `onGrowth` after `UserUpdate` and `RefreshCenterPanel`, and just before `onSuccess`. By then the caches hold the new objects, so a handler can look the jockey up by `jockeyID` and get its current state. Coming before `onSuccess` matters because the success handler probably moves on to the race, and the receiver should already have the report when that happens. The cost is that an exception thrown in a growth handler would keep `onSuccess` from running, but only a caller that opts in takes on that risk.

The level subtraction itself I leave to the receiver. Storing the pair rather than a difference lets a popup print both ends, and the gain follows from them. The fields are ints, which assumes `lv` is an int on both data classes; its use as a level makes that very likely, and the compiler would catch it at once if it were not.

A test should pin down the mixed example above with its exact numbers, and check that the growth handler runs once and before the success handler. It should also cover a join with no rise, where only `onSuccess` fires, a falling skill count, where the flag is set but no report comes, and a jockey of another type alongside an owner level-up, where the report arrives with `jockeyID` 0. Finally, the four-argument constructor should complete a join with a level-up without touching the absent callback.

@@ -4,6 +4,10 @@
  * prize. Level-up and new-skill flags are set by comparing the response with the cached jockey and
  * user before those caches are overwritten. onSuccess receives the returned horse after UserUpdate
  * and the panel refresh.
+ *
+ * The flags only say that something differs. A caller that needs the levels and skill counts before
+ * and after this join can pass a growth callback, which runs just before onSuccess and only when
+ * something rose.
  */
 using GameDefine;
 using Data;
@@ -13,13 +17,55 @@
 
 namespace API.Race
 {
+    /*
+     * What a single race join raised. The From values come from the cached user and jockey before
+     * the response replaces them, the To values from the response. Unlike the RuntimeData flags,
+     * which are set on any difference, the properties here are true only for a rise.
+     */
+    public class RaceJoinGrowth
+    {
+        public int ownerLvFrom;
+        public int ownerLvTo;
+
+        // The jockey fields all stay 0 when the returned jockey is not of type 2.
+        public int jockeyID;
+        public int jockeyLvFrom;
+        public int jockeyLvTo;
+        public int jockeySkillsFrom;
+        public int jockeySkillsTo;
+
+        public bool IsOwnerLvUp
+        {
+            get { return ownerLvTo > ownerLvFrom; }
+        }
+
+        public bool IsJockeyLvUp
+        {
+            get { return jockeyLvTo > jockeyLvFrom; }
+        }
+
+        public bool IsJockeyNewSkill
+        {
+            get { return jockeySkillsTo > jockeySkillsFrom; }
+        }
+
+        public bool HasAny
+        {
+            get { return IsOwnerLvUp || IsJockeyLvUp || IsJockeyNewSkill; }
+        }
+    }
+
     public class Api_RaceJoin : APIBase
     {
         public System.Action<HorseData> onSuccess;
+        // Optional. Called only when this join raised a level or a skill count.
+        public System.Action<RaceJoinGrowth> onGrowth;
 
-        public Api_RaceJoin(List<int> horseIDs, int betSum, RunType runType, System.Action<HorseData> in_onSuccess)
+        public Api_RaceJoin(List<int> horseIDs, int betSum, RunType runType, System.Action<HorseData> in_onSuccess,
+            System.Action<RaceJoinGrowth> in_onGrowth = null)
         {
             onSuccess = in_onSuccess;
+            onGrowth = in_onGrowth;
             // Horse IDs go out as one string built by Common.JoinIntList with a comma separator.
             AddParam("betHorse", Common.JoinIntList(horseIDs, ','));
             AddParam("betSum", betSum);
@@ -39,17 +85,26 @@
 
             HorseData _horse = new HorseData(responseNode["horse"].ToString());
             HostJockeyData _jockey = new HostJockeyData(responseNode["jockey"].ToString());
+            RaceJoinGrowth _growth = new RaceJoinGrowth();
             // Only a jockey of type 2 updates the cache. Its ID must already be in hostJockeyDict,
             // because the old entry is read before it is replaced.
             if (_jockey.type == 2)
             {
+                var _oldJockey = Game.RuntimeData.hostJockeyDict[_jockey.ID];
+
                 // A change in skill count, for example 2 cached and 3 returned, sets
                 // newJockeySkill. This call only sets the flag and never clears it.
-                if (Game.RuntimeData.hostJockeyDict[_jockey.ID].skillList.Length != _jockey.skillList.Length)
+                if (_oldJockey.skillList.Length != _jockey.skillList.Length)
                     Game.RuntimeData.newJockeySkill = true;
 
-                if (Game.RuntimeData.hostJockeyDict[_jockey.ID].lv != _jockey.lv)
+                if (_oldJockey.lv != _jockey.lv)
                     Game.RuntimeData.isJockeyLvUp = true;
+
+                _growth.jockeyID = _jockey.ID;
+                _growth.jockeyLvFrom = _oldJockey.lv;
+                _growth.jockeyLvTo = _jockey.lv;
+                _growth.jockeySkillsFrom = _oldJockey.skillList.Length;
+                _growth.jockeySkillsTo = _jockey.skillList.Length;
 
                 Game.RuntimeData.hostJockeyDict[_jockey.ID] = _jockey;
             }
@@ -59,6 +114,9 @@
             // join.
             if (_user.lv != Game.RuntimeData.user.lv)
                 Game.RuntimeData.isOwnerLvUp = true;
+
+            _growth.ownerLvFrom = Game.RuntimeData.user.lv;
+            _growth.ownerLvTo = _user.lv;
 
             Game.RuntimeData.user = _user;
 
@@ -118,6 +176,10 @@
 
             UserControl.UserUpdate(Game.RuntimeData.user);
             GameFlow.RefreshCenterPanel(false);
+            // The caches already hold the new jockey and user here, so the receiver can look the
+            // jockey up by its ID.
+            if (onGrowth != null && _growth.HasAny)
+                onGrowth.Invoke(_growth);
             onSuccess.Invoke(_horse);
         }
 
